The service refers to a connection by its index in the profile's priority-ordered list, but that list does not say which device a connection belongs to. Let callers ask a profile for the device behind such an index, with null when no connection has it, and leave the existing list unchanged.

getOrderedConnections flattens the connections of all devices into one list sorted by Priority, and its remark says that the service's connection index counts in this list. The flattening drops the device, so an index leads to a Connection but not to the Device that holds it. A caller who wants to name the device has to redo the flattening and sorting, or search every device for the connection, and either can disagree with the list the service counts in.

I want the profile to answer this itself, from the same ordering. Writing a second, similar query beside the first would work today, but the two could drift apart if the sort ever changes, and the index would then silently point at the wrong device. So the ordering moves into one private helper that keeps each connection paired with its device; the existing method takes the connections from it and the new lookup takes the device. Searching the devices for the Connection object is weaker, because its result would depend on how Connection defines equality.

Take device A with priorities 1 and 3, and device B with priority 2. The list is A's first connection, B's, then A's second, both now and afterwards. Today index 1 yields only B's connection; with the lookup it also yields B. Index 3 or -1 yields null, since ElementAtOrDefault returns an empty pair whose Key is null. OrderBy is stable, so connections of equal priority still keep their device order. The connection status window walks getOrderedConnections, and it gets the same list as before.

A test should pin down the interleaved case, a tie between two devices, and an index on either side of the range. It should also check that, for every position, the returned device contains the connection at that position. The lookup is zero-based like the list; whether the service ever reports a special value for "not connected" still has to be checked, though a negative one would simply give null.

@@ -96,7 +96,17 @@
         /// <remarks>The service's connection index counts in this list.</remarks>
         public List<Connection> getOrderedConnections()
         {
-            return Devices.SelectMany(device => device.Connections).OrderBy(conn => conn.Priority).ToList();
+            return orderConnections().Select(pair => pair.Value).ToList();
+        }
+
+        /// <summary>
+        /// The device that holds the connection at the index in the list of ordered connections
+        /// </summary>
+        /// <param name="connectionIndex">zero-based index in the list of getOrderedConnections</param>
+        /// <returns>the device, or null if no connection has this index</returns>
+        public Device getDeviceOfConnection(int connectionIndex)
+        {
+            return orderConnections().ElementAtOrDefault(connectionIndex).Key;
         }
 
         /// <summary>
@@ -137,5 +147,15 @@
         {
             return Name;
         }
+
+        /// <summary>
+        /// Each connection with its device, by ascending priority; the one order that connection indexes count in.
+        /// </summary>
+        private IEnumerable<KeyValuePair<Device, Connection>> orderConnections()
+        {
+            return Devices
+                .SelectMany(device => device.Connections, (device, conn) => new KeyValuePair<Device, Connection>(device, conn))
+                .OrderBy(pair => pair.Value.Priority);
+        }
     }
 }
